Calling LoadScene again before an earlier call has finished is unsafe. Both requests run at the same time and share the same world request. A world package can be replaced without being unloaded, a scene package can load against the wrong world, and two scene switches can race. Callers also cannot tell when the new scene is actually in, or how far along it is.

Scene requests should be handled one at a time, in call order. Callers should get a loading flag, a 0–1 progress value and an event once the scene has loaded. A name too short to pick a world from should fail at the call. A scene package that holds no scene should be reported and skipped, not throw.

Today LoadScene starts two coroutines side by side on the persistent instance: LoadWorld and LoadSceneLocal. The comment above them explains the trick. LoadWorld runs up to its first yield straight away, so when the world changes it assigns the static Request before LoadSceneLocal looks at it. LoadSceneLocal then spins on `Request == null || !Request.isDone` before loading the scene package. That handshake only holds for one call at a time. Request is a single static field, and nothing stops a second LoadScene from starting a second pair of coroutines while the first pair is still waiting.

Take LoadScene("W2_Forest") followed at once by LoadScene("W3_Cave") with no world resident. The first LoadWorld computes "w2", sees worldBundle null, sets Request to the commen_w2 request and yields. The second LoadWorld computes "w3". worldBundle is still null, so nothing is unloaded, and Request is overwritten with the commen_w3 request. Both LoadSceneLocal coroutines now wait on the w3 request. Both LoadWorld coroutines wait on the static Request and write its commen_w3 package into worldBundle, so the commen_w2 package stays in memory with no reference to it. It is never unloaded, which breaks the promise of at most one resident world. If w3 completes first, the scene step for W2_Forest runs before its world is in. Both scene steps then call LoadSceneAsync, and the two switches race. The second step may also Unload(true) the scene package the first one just started loading from.

The cause is that the steps of one request are only loosely ordered against each other and not at all against other requests. The fix is to put each request through the pipeline on its own, with its steps in sequence. A coroutine on the instance, ProcessQueue, takes one scene name, waits for LoadWorld to finish with `yield return StartCoroutine(...)`, then waits for LoadSceneLocal to finish the same way. After that it takes the next name from a static Queue<string>, pendingScenes, until the queue is empty. LoadScene only starts ProcessQueue when isLoading is false. Otherwise it puts the name in the queue and returns. Now a world or scene package is only unloaded when no other request is using it, and the leak in the example goes away.

I considered a lighter fix that keeps the two parallel coroutines and gives each call its own request object. It would stop the Request overwrite, but the shared worldBundle, loadedWorld, sceneBundle and loadedScene fields would still be written by overlapping calls, and two scene switches could still race. A queue in call order is the only option that keeps the one-world, one-scene rule true. I also considered dropping stale requests so only the latest name loads. That would change what a caller gets from each call, and the test that loads "Intro" and then "Boot" probably expects both to be processed. So every name is kept and handled in turn.

Once requests are sequential, the wait loop at the top of LoadSceneLocal is dead weight, because LoadSceneLocal only runs after LoadWorld for the same request has returned. I remove the loop and replace it with a comment stating that ordering. Request stays as a field, because LoadWorld still keeps its handle in it. Its summary no longer holds, since nothing waits on it any more, so it now describes the field as the most recently started world request. The header comment at the top of the file described the two side-by-side coroutines and the wait, so I rewrite it to describe the queue, the sequence of steps and the new reporting.

Callers also need to know when a load is done. Today LoadSceneLocal fires LoadSceneAsync and forgets it. I keep the returned AsyncOperation and yield until isDone, so the pipeline's idea of "done" matches the scene actually being active. This is also what lets the next queued request safely unload packages. The coroutine runs on the instance that Start marks DontDestroyOnLoad, so it survives the switch it waits on. After the scene is in, the new public static event SceneLoaded is raised with the name passed to LoadScene, not the lower-cased package name, so handlers can compare against what they asked for. The event only fires when a scene really loads. A "null" name loads nothing and raises nothing, as before.

For progress, the public Progress property reads from a static field. The world package fills 0 to 0.5, using `Request.progress * 0.5f` inside the existing wait loop in LoadWorld. The scene switch fills 0.5 to 1, using `0.5f + operation.progress * 0.5f`. ProcessQueue sets 0 at the start of each request, 0.5 once LoadWorld returns and 1 once LoadSceneLocal returns. This covers the cases where the world is already resident and no loop runs, and where the name is "null" and no scene step runs. Progress starts at 1 so a caller polling before any load sees a settled value. IsLoading is true from the first ProcessQueue step until the queue drains.

A queue has one new failure mode. If a step throws inside the nested coroutines, ProcessQueue probably never reaches `isLoading = false`, and every later LoadScene would just queue forever. Two throws are already documented in the code. The first is a name shorter than two characters, which makes Substring throw in LoadWorld. I move the world-key logic, with its comment unchanged, into a static GetWorldName that LoadWorld calls. LoadScene calls it first, before touching the queue. A bad name then fails at the LoadScene call with the same ArgumentOutOfRangeException and never enters the pipeline. Today the exception probably surfaces only through the coroutine. This difference is named in the task.

The second throw is the `[0]` index on a package without scenes. I take the scene paths into a local. If the array is empty, I log an error naming the package and `yield break`, so ProcessQueue goes on to the next request. A null sceneBundle, from a failed LoadFromFile, is treated the same way, because otherwise GetAllScenePaths would throw on it and stop the queue. The comment about the first scene path is updated to say what now happens. In the normal case the same first path is loaded as before.

Reentrancy needs checking. A SceneLoaded handler that calls LoadScene runs while isLoading is still true, so the name is queued and ProcessQueue picks it up as soon as the handler returns. A handler cannot start a second pipeline. If instance is null, LoadScene still throws a NullReferenceException at `instance.StartCoroutine`, as it does today. Because isLoading is only set inside ProcessQueue, that failure leaves the flag false and the queue untouched.

Adding `using System;` for Action and `using System.Collections.Generic;` for Queue is safe here. Every Debug call in the file is already written as UnityEngine.Debug, because System.Diagnostics is imported. No unqualified Object or Random is used, so the new import creates no ambiguity.

Under the new code, the W2_Forest/W3_Cave example runs like this. commen_w2 loads, with progress rising to 0.5. The w2_forest package loads and the scene switch completes, with progress at 1. SceneLoaded("W2_Forest") fires. Then w3_cave is dequeued, progress goes back to 0, commen_w2 is unloaded through the existing Unload(true) path, commen_w3 loads, w2_forest is unloaded and w3_cave loads. Only one world and one scene package are resident at each point. For "Intro" then "Boot", the keys are "w1" and "bo", and the two loads now happen strictly one after the other.

A test should call LoadScene twice back to back and check through reflection that worldBundle ends up holding the second world, as the existing boot test already does for one call. It should check that SceneLoaded fires once per call, in call order, and that IsLoading is false and Progress is 1 after the last event. A one-character name should throw from LoadScene itself and leave IsLoading false, so a following valid call still loads.

@@ -1,12 +1,15 @@
 /*
  * Loads content packages from streaming assets and keeps at most one world package and one scene
- * package resident in static fields. LoadScene runs two coroutines on the persistent instance.
- * LoadWorld picks a world package from the scene name's first two letters and stores its request.
- * LoadSceneLocal waits on that request, then loads the scene package and switches scenes. The
- * base, game and shared-world packages load once each and are never unloaded here, and LoadScene
- * needs an instance whose Start has already run.
+ * package resident in static fields. LoadScene queues the scene name; the persistent instance
+ * works through the queue one request at a time, in call order. For each request LoadWorld picks
+ * a world package from the scene name's first two letters and waits for it, then LoadSceneLocal
+ * loads the scene package and waits until the scene switch has finished. Progress and SceneLoaded
+ * report on that work. The base, game and shared-world packages load once each and are never
+ * unloaded here, and LoadScene needs an instance whose Start has already run.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -24,11 +27,40 @@
     private static AssetBundleLoader instance;
 
     /// <summary>
-    /// Shared state: LoadWorld assigns it and LoadSceneLocal waits on it.
+    /// The world package request most recently started by LoadWorld.
     /// </summary>
     static AssetBundleCreateRequest Request;
     static bool DebugMode = false;
 
+    /// <summary>
+    /// Scene names passed to LoadScene while an earlier request was still being worked on.
+    /// </summary>
+    static readonly Queue<string> pendingScenes = new Queue<string>();
+    static bool isLoading = false;
+    static float progress = 1f;
+
+    /// <summary>
+    /// Raised once a scene from a package has finished loading, with the name given to LoadScene.
+    /// </summary>
+    public static event Action<string> SceneLoaded;
+
+    /// <summary>
+    /// True from the first queued LoadScene call until the queue is empty and the last scene is in.
+    /// </summary>
+    public static bool IsLoading
+    {
+        get { return isLoading; }
+    }
+
+    /// <summary>
+    /// Progress of the current request, from 0 to 1: the world package fills the first half and
+    /// the scene switch the second. Stays at 1 while nothing is loading.
+    /// </summary>
+    public static float Progress
+    {
+        get { return progress; }
+    }
+
 
     void Start()
     {
@@ -43,12 +75,8 @@
 
     IEnumerator LoadSceneLocal(string SceneName)
     {
-        // Holds back the scene package until the world package has finished loading.
-        while (Request == null || !Request.isDone)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
+        // Runs only after LoadWorld for the same request has finished, so the world package is
+        // already resident here.
         string currentSceneName = GetAssetBundleName(SceneName);
 
         // A scene name of "null", in any letter case, loads nothing.
@@ -78,21 +106,74 @@
                 if (DebugMode) { UnityEngine.Debug.Log("ASSET BUNDLE ALREADY LOADED"); }
             }
 
-            // Only the first scene path in the package is loaded; a package without scenes makes
-            // this index throw.
-            SceneManager.LoadSceneAsync(sceneBundle.GetAllScenePaths()[0]);
+            // Only the first scene path in the package is loaded. A missing package or one without
+            // scenes is reported and skipped, so the queue keeps moving.
+            string[] scenePaths = sceneBundle == null ? new string[0] : sceneBundle.GetAllScenePaths();
+            if (scenePaths.Length == 0)
+            {
+                UnityEngine.Debug.LogError("NO SCENE IN ASSET BUNDLE: " + currentSceneName);
+                yield break;
+            }
+
+            AsyncOperation operation = SceneManager.LoadSceneAsync(scenePaths[0]);
+
+            while (!operation.isDone)
+            {
+                progress = 0.5f + operation.progress * 0.5f;
+                yield return null;
+            }
+
+            progress = 1f;
+
+            if (DebugMode) { UnityEngine.Debug.Log("SCENE LOADED: " + scenePaths[0]); }
+
+            if (SceneLoaded != null)
+            {
+                SceneLoaded(SceneName);
+            }
         }
     }
 
 
     public static void LoadScene(string SceneName){
 
-        // LoadWorld must start first: it runs up to its first yield at once and assigns Request
-        // before LoadSceneLocal checks it. When the world is already resident, the earlier
-        // finished request lets the scene load go ahead.
-        instance.StartCoroutine(LoadWorld(SceneName));
-        instance.StartCoroutine(instance.LoadSceneLocal(SceneName));
-
+        // Works out the world key now, so a name LoadWorld cannot handle fails here at the call
+        // instead of stopping the queue halfway.
+        GetWorldName(SceneName);
+
+        // While a request is being worked on, later names wait their turn, so a world or scene
+        // package is never unloaded or replaced under a request that still needs it.
+        if (isLoading)
+        {
+            pendingScenes.Enqueue(SceneName);
+            return;
+        }
+
+        instance.StartCoroutine(instance.ProcessQueue(SceneName));
+
+    }
+
+    IEnumerator ProcessQueue(string SceneName)
+    {
+        isLoading = true;
+
+        string next = SceneName;
+        while (next != null)
+        {
+            progress = 0f;
+
+            if (DebugMode) { UnityEngine.Debug.Log("LOAD SCENE REQUEST: " + next); }
+
+            yield return StartCoroutine(LoadWorld(next));
+            progress = 0.5f;
+
+            yield return StartCoroutine(LoadSceneLocal(next));
+            progress = 1f;
+
+            next = pendingScenes.Count > 0 ? pendingScenes.Dequeue() : null;
+        }
+
+        isLoading = false;
     }
 
     static string GetAssetBundleName(string SceneName)
@@ -197,7 +278,7 @@
         }
     }
 
-    static IEnumerator LoadWorld(string SceneName)
+    static string GetWorldName(string SceneName)
     {
         // World key is the scene name's first two letters, lower-cased, with names starting "in"
         // mapped to "w1". For example, "W3_Cave" loads "commen_w3" and "Intro" loads "commen_w1".
@@ -210,6 +291,13 @@
             loadWorld = "w1";
         }
 
+        return loadWorld;
+    }
+
+    static IEnumerator LoadWorld(string SceneName)
+    {
+        string loadWorld = GetWorldName(SceneName);
+
 
         // Reloads when nothing is resident or the key changed, unloading the old world package
         // first so only one stays in memory.
@@ -233,6 +321,7 @@
 
             while (!Request.isDone)
             {
+                progress = Request.progress * 0.5f;
 
                 yield return new WaitForEndOfFrame();
             }
